Replacing an edge's curve, for instance with an offset curve, leaves its anchor point where it was, so the anchor can end up off the curve it is supposed to lie on. Callers should be able to ask for the anchor to follow the new curve, landing at a sensible interior point. Callers who don't ask must see no change, since some may rely on the original position.

ReplaceEdgeCurve checks its argument for null, assigns EdgeCurve and stops there. AnchorPoint is documented as a point on the edge curve used for computing surface normals, but it is an independent settable property, so nothing ties it to the curve once that curve is swapped. The graph builder sets the anchor from the midpoint of EdgeCurve when it creates a node, and BrepHelpers later reads AnchorPoint as the midpoint. After a replacement, that reading can refer to a curve the node no longer holds.

Moving the anchor unconditionally would be the shortest answer, but I don't want to do that. An offset curve may lie away from the original faces, and a caller that still evaluates normals on those faces is probably better served by the old anchor. So I make it a choice on ReplaceEdgeCurve: an optional moveAnchor argument that defaults to false. Existing one-argument calls still compile and leave AnchorPoint alone. Callers could also assign AnchorPoint themselves afterwards, since the setter is public, but then each would repeat the same placement logic and could easily forget it.

For the new position, always taking the midpoint is tempting, but the property comment says the anchor can be adjusted for geometry, and a midpoint would throw such an adjustment away. I prefer the point on the new curve closest to the current anchor. Take an edge from (0,0,0) to (10,0,0) anchored at (5,0,0), replaced by a line from (0,2,0) to (10,2,0). Today the anchor stays at (5,0,0), two units off the curve. With moveAnchor set it becomes (5,2,0), and without it the result is still (5,0,0).

The closest point has one weak case: if the new curve is trimmed so that the old anchor falls beyond it, the closest point is an end of the curve, which is a poor place to evaluate normals. I therefore accept only a parameter strictly inside the domain and otherwise use the middle of the domain. Replacing the same edge with the piece from (6,0,0) to (10,0,0) gives (8,0,0) rather than the corner at (6,0,0). The midpoint also serves when the current anchor is invalid or the closest-point search fails. An anchor that was never assigned is a default Point3d at the origin, which counts as valid, so it is projected like any other; the result still lies on the new curve, though it carries no particular meaning.

The comment on AnchorPoint should say that replacing the curve does not move it unless asked, because that is easy to miss. Tests should pin down the offset case with and without the argument, the trimmed case falling back to (8,0,0), an off-centre anchor that keeps its place along an offset line, and an invalid anchor ending at the midpoint. A null curve should still throw ArgumentNullException and leave both the curve and the anchor as they were, even with moveAnchor set.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Anchor point on the edge curve, used for computing surface normals. Typically midpoint, but can be adjusted for geometry.
+        /// Replacing the edge curve leaves this point where it is, unless <see cref="ReplaceEdgeCurve"/> is asked to move it.
         /// </summary>
         public Point3d AnchorPoint { get; set; }
 
@@ -87,12 +88,37 @@
         /// Safely replaces the internal EdgeCurve with a modified geometry.
         /// </summary>
         /// <param name="newEdgeCurve">The new curve (e.g., offset curve) to set.</param>
-        public void ReplaceEdgeCurve(Curve newEdgeCurve)
+        /// <param name="moveAnchor">
+        /// True to move AnchorPoint onto the new curve, false to leave it at its current position.
+        /// </param>
+        public void ReplaceEdgeCurve(Curve newEdgeCurve, bool moveAnchor = false)
         {
             if (newEdgeCurve == null)
                 throw new ArgumentNullException(nameof(newEdgeCurve));
 
             EdgeCurve = newEdgeCurve;
+
+            if (moveAnchor)
+                AnchorPoint = FindAnchorOn(newEdgeCurve);
+        }
+
+        /// <summary>
+        /// Finds the point on the curve closest to the current anchor. Falls back to the
+        /// middle of the curve domain if that point is an end of the curve or cannot be found,
+        /// since surface normals are unreliable at edge ends.
+        /// </summary>
+        private Point3d FindAnchorOn(Curve curve)
+        {
+            Interval domain = curve.Domain;
+
+            if (AnchorPoint.IsValid
+                && curve.ClosestPoint(AnchorPoint, out double t)
+                && domain.IncludesParameter(t, true))
+            {
+                return curve.PointAt(t);
+            }
+
+            return curve.PointAt(domain.Mid);
         }
     }
 }
